The async reporting calls for storage usage and operation history currently require the caller to leave the list untouched until the returned task finishes. Clearing or refilling it sooner changes what is sent. Callers should be able to reuse their list as soon as either call returns, with the entries present at call time being the ones reported. Null lists should be treated as they are today.

Both async methods start a task whose lambda captures the caller's list by reference, and the synchronous method only sees that list when the task runs. Between the return of UpdateStorageUsageAsync or SendOperationHistoryAsync and that moment, the caller and the pending send share one mutable object. The comments in both methods admit this, and the one in SendOperationHistoryAsync tells the caller not to modify the list until the task completes. That is an awkward rule for reporting, where the natural pattern is to gather entries, hand them over, clear the list and start gathering again.

Take a list with three operations passed to SendOperationHistoryAsync, followed at once by Clear() on the caller's side. Today, if the clear happens before the task gets going, SendOperationHistory receives an empty list and the three operations are lost from the report. If the clear lands while the list is being read for sending, the outcome is probably an enumeration failure. With a copy taken before StartNew, the task holds its own list of three entries and the clear has no influence on it. The same goes for additions: a fourth entry added after the call may slip into the send today, and afterwards it waits for the next call.

The copy has to be made on the calling thread, before the task is started. Copying inside the lambda would only narrow the window, because the lambda itself runs later. I also don't want to copy in the synchronous methods: their caller is blocked until they return, so it cannot change the list meanwhile on that thread. Both async methods need the same null-aware copy for different element types, so one small private generic helper, TakeSnapshot, serves both.

Null needs care. Today a null list travels through the lambda to the synchronous method, and any consequence shows up in the task's result. Calling the List copy constructor with null would instead throw ArgumentNullException straight at the caller, before a task exists. The helper therefore returns null for null, and an empty list simply becomes another empty list. The copy is shallow: the entries themselves are still shared, so changing a property on an entry already handed over can still affect the send. Cloning entries would mean knowing every field of those types, and it isn't needed for reusing the list, so the new comments state that limit plainly. The cost is one array of references per call, which is negligible beside an HTTP request.

The method signatures stay as they are, so existing calls compile unchanged. A test should hold the task back, for instance by blocking the cache provider, clear the list after the async call returns, and then check that the request body still contains the original entries in order. It should do this for both methods, and also check that a null list still yields a task rather than an immediate exception.

@@ -98,10 +98,12 @@
         /// <returns></returns>
         public Task<CloudReturnResult> UpdateStorageUsageAsync(List<EndpointManagerStorageStatistic> endpointManagerStorageStatistics)
         {
-            // The lambda holds the same list reference the caller passed in. Changing the list
-            // before the task sends it would change what is sent.
+            // The list is copied before the task starts, so the caller can clear or refill its own
+            // list as soon as this method returns. The statistics in it are still shared and
+            // should not be modified until the returned task completes.
+            var statisticsToSend = TakeSnapshot(endpointManagerStorageStatistics);
             var task = new TaskFactory<CloudReturnResult>();
-            return task.StartNew(() => UpdateStorageUsage(endpointManagerStorageStatistics));
+            return task.StartNew(() => UpdateStorageUsage(statisticsToSend));
         }
 
         /// <summary>
@@ -153,10 +155,26 @@
         /// <returns></returns>
         public Task<CloudReturnResult> SendOperationHistoryAsync(List<EndpointManagerOperationHistory> operationHistoryList)
         {
-            // The list is captured by reference for the task. The caller should not modify it
-            // until the returned task completes.
+            // As in UpdateStorageUsageAsync, the task works on its own copy of the list, while the
+            // operations in it are still shared with the caller.
+            var operationsToSend = TakeSnapshot(operationHistoryList);
             var task = new TaskFactory<CloudReturnResult>();
-            return task.StartNew(() => SendOperationHistory(operationHistoryList));
+            return task.StartNew(() => SendOperationHistory(operationsToSend));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Copies a list so that later changes to the caller's list do not reach a pending send
+        /// </summary>
+        /// <param name="source">The caller's list, which may be null</param>
+        /// <returns>A new list with the same entries, or null if the caller's list is null</returns>
+        private static List<T> TakeSnapshot<T>(List<T> source)
+        {
+            // Null is passed on, so that it is handled inside the task and not thrown at the caller.
+            return source == null ? null : new List<T>(source);
         }
 
         #endregion
